Address rewriting replication artifacts carry an internal, an external and sometimes an alternative internal address, but only as separate properties. Code that receives an artifact and wants to know whether it concerns a given address must compare all three and remember that any of them can be null. It is easy to forget the alternative one. Let an artifact itself tell which addresses it refers to, each listed once with unset ones left out, and whether a particular address is among them. The data the artifact carries and the way it is constructed must stay as they are.

The artifact base is a plain carrier. Its protected constructor copies every argument into a property, and its own comment says that a null address passes through unchanged. That suits replication, but it leaves the simplest question about an artifact, namely which addresses it touches, to whoever receives it. The answer is spread over InternalAddress, ExternalAddress and AlternativeInternalAddress, and nothing on the class brings them together.

The alternative address is the one most likely to be missed. Its comment says that a validated entry sets it only along with the RewriteToAlternativeInternalAddress behavior, and that this class does not enforce the pairing. A receiver that compares just the internal and external addresses therefore looks right for most entries and is wrong for the ones that redirect inbound mail elsewhere. Both the add and the remove artifact derive from this base, so a question answered here is answered for both, which matters because a removal concerns the same addresses as the addition did.

I want two public members: GetReferencedAddresses, which returns the list, and ReferencesAddress, which answers yes or no for one address. The second is built on the first, so there is one definition of what counts. I considered making the alternative address depend on InboundMailRewritingBehavior, so that a mismatched one would be ignored. That would mean this class judging a pairing it openly declines to check, and it would hide an address the artifact really carries. Reporting what is set, whatever the behavior, is easier to explain, and a receiver that cares about the behavior can still read that property.

I make both of them methods and not properties backed by stored state. The class is described as a serializable base, so a cached list would become part of what is replicated unless it were specifically excluded, and servers may rely on the present shape. Building a short list of at most three items on demand costs little and adds no instance field. The constructor body keeps its assignments and its signature, so the derived types go on compiling and passing their arguments as before.

Take an artifact with internal address anna@corp.example, external address info@corp.example and alternative address desk@corp.example. Today a check that looks only at InternalAddress and ExternalAddress says no for the desk address. With the new members the list holds the three addresses in that order and ReferencesAddress gives true for desk@corp.example. If the alternative is null, the list has two items and the same question gives false. If the alternative equals the internal address, the list also has two items, because a repeated address is added only the first time.

Null needs a clear answer on the asking side as well. Since unset addresses never enter the list, ReferencesAddress(null) is false even for an artifact whose alternative address is null, which is what I want: an unset value is not a reference. Matching relies on the equality of EmailAddress, because Contains uses the default comparer. That type probably compares by value, but this has to be checked, since a received address is a different instance from the one a caller holds. Whatever it does about letter case applies here too, and I add no comparison rule of my own. Nor is there any pattern matching, so an entry address that stands for a whole domain only matches an equal address.

A test needs a small derived type to reach the protected constructor. It should pin the order of the list, the omission of nulls, a single item for a repeated address, and false for a null argument. It should also cover an alternative address combined with a behavior that does not match it, because that is the deliberate choice here. One case should ask with a separately constructed but equal address, which settles the equality assumption. The comments on the alternative address and on the constructor should mention the new behavior, so that the handling of null reads the same everywhere.

@@ -2,9 +2,11 @@
  * Serializable base for replication artifacts that carry address rewriting entry data. Its
  * attribute marks these artifacts for the gateway and user management roles. Derived types such as
  * the add artifact supply the values through the protected constructor, which sets each property
- * once.
+ * once. Receivers can ask an artifact which addresses it refers to instead of comparing the
+ * address properties one by one.
  */
 using System;
+using System.Collections.Generic;
 using Brarebex.EvdaDor.Replication;
 using Brarebex.Net;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// A validated AddressRewritingEntry sets this only together with the
         /// RewriteToAlternativeInternalAddress behavior. This class does not enforce that pairing
-        /// itself.
+        /// itself, and GetReferencedAddresses reports the address whenever it is set, whatever the
+        /// behavior is.
         /// </summary>
         public EmailAddress AlternativeInternalAddress { get; private set; }
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Copies each argument as given, with no null or consistency checks. A null address, or a
-        /// behavior that does not match the alternative address, passes through unchanged.
+        /// behavior that does not match the alternative address, passes through unchanged. Null
+        /// addresses are only left out of the result of GetReferencedAddresses.
         /// </summary>
         protected AddressRewritingEntryReplicationArtifact(
                                         EmailAddress internalAddress,
@@ -61,5 +65,37 @@
             RecipientRestrictionType = recipientRestrictionType;
             CustomRecipientDomainRestriction = customRecipientDomainRestriction;
         }
+
+        /// <summary>
+        /// Gets the internal, external and alternative internal address, in that order. Addresses
+        /// that are not set are left out, and an address that occurs repeatedly is listed once.
+        /// </summary>
+        public IList<EmailAddress> GetReferencedAddresses()
+        {
+            var addresses = new List<EmailAddress>();
+
+            AddReferencedAddress(addresses, InternalAddress);
+            AddReferencedAddress(addresses, ExternalAddress);
+            AddReferencedAddress(addresses, AlternativeInternalAddress);
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether the given address equals one of the referenced addresses. The result is
+        /// false for null, even if one of the addresses is not set.
+        /// </summary>
+        public bool ReferencesAddress(EmailAddress address)
+        {
+            return GetReferencedAddresses().Contains(address);
+        }
+
+        private static void AddReferencedAddress(ICollection<EmailAddress> addresses, EmailAddress address)
+        {
+            if (address != null && !addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
     }
 }
